In airplane mode, a displayed model silently leaves out its video and URL hotspots, so it looks the same as a model that never had any. Let other screens find out how many were left out for the shown model, so users can be told. Which hotspots appear must not change.

SetupHotspots walks data.Hotspots and, when InternetManager reports airplane mode, skips every entry of type HotspotVideo or HotspotUrl with a bare continue. Nothing records the skip. The only public result is the Hotspots list, and the main GUI checks whether its Count is above zero. An empty list can therefore mean either that the product has no hotspots or that all of them need a connection, and the list alone does not tell a caller which.

I want the entity to report the number itself, because this loop is where the decision is made. A caller could subtract Hotspots.Count from the product's hotspot count, but that is wrong: the loop also skips entries whose parent mesh is not found. Repeating the airplane mode test in a form would duplicate the rule and could drift from it. Adding placeholder entries to Hotspots would change what existing callers get. A read-only integer, HotspotsHiddenOffline, next to Hotspots is enough, and it needs no extra collection.

Take a product with one video and one URL hotspot, shown in airplane mode. Today Hotspots is empty and that is all a caller learns; with the change Hotspots is still empty and HotspotsHiddenOffline is 2. Shown with a connection, the same product goes on to the mesh lookup for both entries, and the count is 0.

The count has to go back to zero where the list is replaced, otherwise a second call with new data would add to the old total. It is also a snapshot like the list: switching airplane mode afterwards alters neither until the hotspots are set up again. The skip comes before the mesh lookup, so a hidden hotspot with a bad ChildName is counted too; I accept that, since looking it up first could log errors that are not logged offline today. A test should pin down the mixed case, the online zero and the reset on a second call. Showing a message to the user is left to the forms.

@@ -33,6 +33,13 @@
 	public string Title { get { return Product.Name; } }
 
     public List<HotspotController> Hotspots { get { return _hotspots; } }
+
+	/// <summary>
+	/// How many of the product's hotspots were left out of Hotspots because they need a connection and the
+	/// app was in airplane mode when the model was set up. Like Hotspots, it does not follow later changes
+	/// of airplane mode.
+	/// </summary>
+	public int HotspotsHiddenOffline { get; private set; }
 
     #endregion
 
@@ -143,12 +150,17 @@
     {
         // The list is replaced rather than cleared, so each new model starts with an empty list.
         _hotspots = new List<HotspotController>();
+        HotspotsHiddenOffline = 0;
 
         foreach (Hotspot hotspotData in data.Hotspots)
         {
-			// In airplane mode, video and URL hotspots are left out.
+			// In airplane mode, video and URL hotspots are left out. They are counted so that the
+			// user can be told about them.
 			if( InternetManager.Instance.IsInAirplaneMode && ( hotspotData.Type == Hotspot.eType.HotspotVideo || hotspotData.Type == Hotspot.eType.HotspotUrl ) )
-			{ continue; }
+			{
+				HotspotsHiddenOffline++;
+				continue;
+			}
 
             // First tries a mesh lookup by name. If that fails, it takes the first same-named
             // child anywhere below that has a Renderer, because CreateHotspot refuses parents
